The two ways a device's online state changes, the manual DurumDegistir and the timer-driven Salinim, each repeat the same steps: take the lock, find the device, rewrite its record, then raise CevrimiciDegisti outside the lock. Any later fix to that sequence has to be made twice, and the copies can drift apart. The update-and-notify sequence should exist once. Both paths must behave exactly as they do today.

Right now DurumDegistir locks `_kilit`, looks up the index with `FindIndex`, returns early when the index is negative, replaces the record with a copy whose `Cevrimici` is the given value, and raises `CevrimiciDegisti` with `(id, cevrimici)` after the lock is released. Salinim does the same. It declares a `degisim` tuple, locks, and returns early on an empty list. It then picks an index with `_rastgele.Next`, flips the flag, captures the id and new state inside the lock, and raises the event outside it. The two methods differ only in how the index is chosen and how the new value is derived from the old one. The locking and the "raise after unlock" rule are copied, and that rule is what keeps handlers from running while other threads are blocked on `_kilit`. It is worth keeping in one place.

I want one private method that takes two delegates, an index selector and a function from the old state to the new state. It runs both inside the lock, treats a negative index as "nothing to do", and raises the event after unlocking. DurumDegistir passes `FindIndex` and a function that ignores the old value. Salinim passes a selector that returns -1 for an empty list and otherwise `_rastgele.Next(_liste.Count)`, plus `eski => !eski`. I also considered keeping DurumDegistir as it is and only pulling the record rewrite into a helper. That would still leave two lock blocks and two event raises, which is exactly the part worth sharing. Putting the empty-list check into the selector keeps Salinim's reason for the guard visible where the random index is drawn.

I need to check that nothing changes. The random generator is still called only when the list is non-empty, so the seeded sequence of flipped devices stays the same. For DurumDegistir the event used to carry the `id` argument. Now it carries the stored record's `Id`. The lookup uses `==`, so the two strings are always equal. An unknown id still returns before anything is raised. Setting a device to the state it already has still raises the event, as it does today, because there is no equality check in either version. Both delegates run under `_kilit`, so `_liste.Count` and `FindIndex` see a consistent list.

Take an example. `DurumDegistir("000", true)` with no such device finds index -1 today and returns without an event. Under the shared path it also gets -1 and returns. With the first generated device offline, `DurumDegistir(thatId, true)` stores `Cevrimici = true` and raises `(thatId, true)` in both versions. With an empty list, a timer tick returns early today. Under the new lines the selector yields -1 and the tick returns the same way, with no event and no call to `Next`.

A test should pin down four cases. An unknown id raises nothing. A known id raises exactly one event with the new state. A simulated tick raises an event whose state is the negation of the previous stored value. A tick on an emptied list neither throws nor raises. The file header's claim that both methods raise the event only after leaving the lock remains true, so no comment outside this region needs changing.

@@ -225,37 +225,32 @@
 
     public void DurumDegistir(string id, bool cevrimici)
     {
-        lock (_kilit)
-        {
-            int sira = _liste.FindIndex(c => c.Id == id);
-            // An unknown id returns here, so no event is raised.
+        // An unknown id yields -1, so nothing changes and no event is raised.
+        DurumuUygula(() => _liste.FindIndex(c => c.Id == id), _ => cevrimici);
+    }
+
+    private void Salinim()
+    {
+        // Guard needed because Random.Next(0) returns 0, and indexing an empty list would
+        // throw inside the timer callback; an empty list yields -1 instead.
+        DurumuUygula(() => _liste.Count == 0 ? -1 : _rastgele.Next(_liste.Count), eski => !eski);
+    }
+
+    // Both delegates run inside _kilit. A negative index leaves the list untouched and raises
+    // nothing; otherwise the event is raised outside the lock so handlers do not run while
+    // other threads are blocked on _kilit.
+    private void DurumuUygula(Func<int> siraSec, Func<bool, bool> yeniDurum)
+    {
+        (string, bool) degisim;
+        lock (_kilit)
+        {
+            int sira = siraSec();
             if (sira < 0)
             {
                 return;
             }
 
-            _liste[sira] = _liste[sira] with { Cevrimici = cevrimici };
-        }
-
-        // Raised outside the lock so handlers do not run while other threads are blocked on
-        // _kilit.
-        CevrimiciDegisti?.Invoke(this, (id, cevrimici));
-    }
-
-    private void Salinim()
-    {
-        (string, bool) degisim;
-        lock (_kilit)
-        {
-            // Guard needed because Random.Next(0) returns 0, and indexing an empty list would
-            // throw inside the timer callback.
-            if (_liste.Count == 0)
-            {
-                return;
-            }
-
-            int sira = _rastgele.Next(_liste.Count);
-            _liste[sira] = _liste[sira] with { Cevrimici = !_liste[sira].Cevrimici };
+            _liste[sira] = _liste[sira] with { Cevrimici = yeniDurum(_liste[sira].Cevrimici) };
             // The id and new state are captured inside the lock, so the event reports this exact
             // change.
             degisim = (_liste[sira].Id, _liste[sira].Cevrimici);
